A shell in a scene without a usable Level-Controler fails with a bare null reference, either on start or on its first ship hit. It should say clearly what is missing, and still fly and explode, just without removing health, so setup mistakes are easy to find.

Start looks up the object named Level-Controler and calls GetComponent on the result straight away. If no active object has that name, lc is null and the call throws a NullReferenceException that names neither the shell nor the object. Everything after it in Start is skipped, beginning with the ShipTags assignments, so the shell is left half set up. If the object exists but has no LevelControler component, Start passes silently and the trouble moves to the ship hit. There, reading CurrentHealth through an empty lcs throws before DestroyShell is reached, so the shell is not destroyed on that hit.

I want each of the two setup mistakes reported in Start, with its own message, because the fixes differ: one is a missing or inactive object, the other a missing component. Debug.LogError with the shell as context gives its name and makes the entry clickable in the console. I considered returning from Start or disabling the component after the report, but that leaves a dead shell hanging in the scene. Only the health change needs the controller, so the rest of Start can run and the ship hit can skip that single step.

Take a shell named Bullet in a scene with no Level-Controler. Today it gives a null reference from Start. With the change it logs that Bullet found no active object named Level-Controler, the tags are set, and a ship hit goes on to DestroyShell. With a proper controller, a CurrentHealth of 100 and a HealthToRemove of 25, the hit still leaves 75.

The check at the hit also covers a controller destroyed while the shell is in flight, assuming LevelControler is an ordinary Unity component; that case is skipped without a message. The report appears once per shell, not once per frame. The comment above the lookup says the call fails on null, so it has to change too. Tests should pin down both messages, a ship hit without a controller that still ends the shell, and the normal subtraction. The weapon and enemy tests add MoveForward to a bullet directly, so it is worth checking whether Start runs there without a controller, since an exception would become a logged error.

@@ -28,10 +28,21 @@
     private float cpower;
     public virtual void Start()
     {
-        // An object named Level-Controler with a LevelControler component must exist, or the
-        // GetComponent call fails on null.
+        // An object named Level-Controler with a LevelControler component should exist. If not, the
+        // problem is reported here and the shell still works, but its hits remove no health.
         this.lc = GameObject.Find("Level-Controler");
-        this.lcs = (LevelControler)this.lc.GetComponent(typeof(LevelControler));
+        if (this.lc == null)
+        {
+            Debug.LogError(this.name + ": no active object named Level-Controler was found, so ship hits will not remove health.", this);
+        }
+        else
+        {
+            this.lcs = (LevelControler)this.lc.GetComponent(typeof(LevelControler));
+            if (this.lcs == null)
+            {
+                Debug.LogError(this.name + ": the Level-Controler object has no LevelControler component, so ship hits will not remove health.", this);
+            }
+        }
         // The tag lists are overwritten here, so any values set in the inspector are replaced.
         this.ShipTags[0] = "ShipBody";
         this.ShipTags[1] = "SpaceShip";
@@ -60,7 +71,10 @@
                 if (ctag == this.ShipTags[shipIndex])
                 {
                     this.hitsoundobject = this.BulletHitShipSoundObject;
-                    this.lcs.CurrentHealth -= this.HealthToRemove;
+                    if (this.lcs != null)
+                    {
+                        this.lcs.CurrentHealth -= this.HealthToRemove;
+                    }
                     this.DestroyShell();
                     break;
                 }
